Closing the pause menu drops the player straight back into full-speed play: time restarts in the same moment the menu disappears, which is harsh in a fast game. Add an optional countdown, set in the inspector in real seconds, that keeps the game frozen after the menu has gone and shows the whole seconds left on an optional label. Pausing again during the countdown should bring the menu back and cancel the restart. The mouse cursor should stay locked and hidden while it counts. Scenes that do not set it must resume exactly as today.

ResumeDelay is where a pause ends. It waits the given delay in real time, hides PauseUI, clears m_previousPages and sets Time.timeScale to 1, with nothing in between. The menu covers the view up to the frame in which the simulation restarts, so the player gets no time to read the scene again. The delay parameter, probably always fed from pausehold, does not help, because it passes while the menu is still up.

Raising pausehold is the cheapest alternative the code suggests, but it only makes the menu feel slow to close and still uncovers the level at the instant play resumes. What is wanted is a second phase after the menu is hidden, with time still at 0. I therefore give the controller a separate resumeCountdown and place that phase between clearing the page history and restoring time. It is a float like pausehold, so a half second is possible, and it defaults to 0 so that no scene changes until someone sets it.

The phase has to run while Time.timeScale is 0, so it cannot count with scaled time. I subtract Time.unscaledDeltaTime once per frame. A single WaitForSecondsRealtime for the whole length would also survive the freeze, but it could neither update a number nor notice that the player has paused again. A per-frame loop does both, and a countingDown flag is all the shared state it needs.

With pausehold at its 0.15 default passed as the delay, the present lines hide the menu at about 0.15 seconds and set the time scale to 1 in that same step. With resumeCountdown at 3, the menu still goes at about 0.15, the label reads 3, then 2, then 1, and time restarts at about 3.15. With resumeCountdown at 0, the new branch is skipped, and the same three statements follow the wait in the same order as today.

The label rounds up, so the last thing shown is 1 and never 0. A setting of 2.5 shows 3 for the first half second, then 2 and 1 for a full second each. The label is optional: with none assigned the wait still happens, only without a number. It is best placed outside GameUI, since that object can be hidden independently and would take the number with it. Start hides the label too, so one left active in a scene does not show its placeholder text from the beginning.

Pausing during the countdown needs care. The menu is already inactive then, so a toggle takes the opening path: PauseUI becomes active and time is set to 0, where it already was. Without further work the running coroutine would carry on and set the time scale to 1 underneath the open menu. Opening therefore clears countingDown and hides the label, and the loop checks the flag after each frame's yield and leaves before it reaches the line that restores time. The CanPause check stays in front of all this, so when pausing is forbidden the press does not open the menu and the countdown simply finishes.

There is a second path to guard. A repeated press while the menu is still waiting to close probably starts another ResumeDelay, which is harmless today because both do the same thing. With a countdown, the later one would wake up and begin a second count over the first. It now stops right after its wait if a countdown is already running, so the first one alone decides when play continues. At a setting of 0 the flag is never set, and overlapping calls behave as they do now.

The cursor rules in Update also rest on the time scale alone. While it is 0, any movement on Mouse X or Mouse Y unlocks the cursor and makes it visible, which is right for a menu but wrong once the menu has gone: a player lining up the camera during the count would see a pointer appear. I treat the countdown like running time for this purpose, so the lock applies and the release does not. The comment above that block has to say so as well.

Callers see no change in signatures. The pause tests set CanPause to false and call PauseToggle directly, and the level select code holds a PauseController; neither needs to know about the new setting. One thing to check is the photo camera: PhotoMode calls ToogleCam, probably only while that camera is already up, so it should not overlap a countdown.

Tests should pin down four things. At 0, closing restores time as soon as the delay has passed. At 3, PauseUI is inactive while Time.timeScale is still 0, and becomes 1 only after the full count. Toggling in mid-count leaves the menu active and time at 0 for longer than the count would have lasted. Mouse movement during the count leaves the cursor locked and hidden, while the same movement with the menu open still frees it.

@@ -32,6 +32,18 @@
     public UnityEngine.EventSystems.EventSystem EventSys;
     public Image Fade;
     public float pausehold = 0.15f;
+    /// <summary>
+    /// Seconds of real time the game stays frozen after the pause menu has closed, shown as a
+    /// countdown. At 0, play continues as soon as the menu is gone.
+    /// </summary>
+    public float resumeCountdown = 0f;
+    /// <summary>
+    /// Optional label for the countdown. It should sit outside GameUI, which can be hidden.
+    /// </summary>
+    [SerializeField]
+    TMPro.TextMeshProUGUI countdownText;
+    // True while the menu is closed but time has not restarted yet.
+    bool countingDown;
     void Awake()
     {
         instance = this;
@@ -66,6 +78,7 @@
         PauseUI.SetActive(false);
         CanPause = true;
         cameraUI.UpdateUI(false);
+        ShowCountdown(0);
     }
 
     void Update()
@@ -89,15 +102,16 @@
             }
         }
 
-        // While time runs, the cursor is locked and hidden every frame. While paused, it is freed
-        // only once the mouse moves, so menu use without the mouse keeps it hidden.
-        if (Time.timeScale != 0)
+        // While time runs or the resume countdown is on, the cursor is locked and hidden every
+        // frame. While paused, it is freed only once the mouse moves, so menu use without the
+        // mouse keeps it hidden.
+        if (Time.timeScale != 0 || countingDown)
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
 
-        if (Time.timeScale == 0)
+        if (Time.timeScale == 0 && !countingDown)
         {
             if (InputManager.GetAxis("Mouse X", PlayerID.One) != 0 || InputManager.GetAxis("Mouse Y", PlayerID.One) != 0)
             {
@@ -148,6 +162,9 @@
             {
                 PauseUI.SetActive(true);
                 Time.timeScale = 0;
+                // Pausing again during the resume countdown cancels it.
+                countingDown = false;
+                ShowCountdown(0);
                 MenuSelecter.ChangePage("MainMenu");
             }
         }
@@ -155,10 +172,43 @@
     IEnumerator ResumeDelay(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        // An earlier close is already counting down and will restart time itself.
+        if (countingDown)
+        {
+            yield break;
+        }
         PauseUI.SetActive(false);
         // Clearing the page history makes the next pause start from a fresh page stack.
         MenuSelecter.m_previousPages.Clear();
+        if (resumeCountdown > 0)
+        {
+            countingDown = true;
+            // Unscaled time is needed because timeScale stays 0 until the countdown is over.
+            for (float left = resumeCountdown; left > 0; left -= Time.unscaledDeltaTime)
+            {
+                ShowCountdown(left);
+                yield return null;
+                // PauseToggle clears the flag when it reopens the menu; time must stay stopped.
+                if (!countingDown)
+                {
+                    yield break;
+                }
+            }
+            countingDown = false;
+            ShowCountdown(0);
+        }
         Time.timeScale = 1;
+    }
+
+    void ShowCountdown(float secondsLeft)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        // Rounding up makes 1 the last number shown; at 0 the label is hidden.
+        countdownText.gameObject.SetActive(secondsLeft > 0);
+        countdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
     }
 
     public void Resume()
